ChipRow's slot lookups break once a burger's local x is off by a tiny float amount, which probably happens after burgers are re-parented or moved between rows. getBall and getPositionMarker compare x exactly. findByPosition's Vector3 equality is nearly as strict at these magnitudes. GetNumberOfBall and ParseNumber truncate, so a value just under a slot or row lands one too low. In the editor, clicks past either end of a row still create a burger in a slot the row does not have. Lookups should resolve to the nearest slot or row, and editor clicks should stay inside the row.

ChipRow turns slot indices into local x positions and back in several places, and each place does it differently. PlaceInRow computes offset + WIDTH_OFFSET * position. getBall compares a child's x to num * WIDTH_OFFSET + offset with plain float equality. getPositionMarker also uses plain equality against the x it is given. findByPosition relies on Vector3 ==. GetNumberOfBall casts the quotient to int, which truncates. ParseNumber casts y / OFFSET_HEIGHT to int, which also truncates. OnMouseDown rounds with Mathf.RoundToInt. A slot can only be found reliably if its x is bit-for-bit what the formula produces.

That holds only while nothing recomputes a position. Once a burger is re-parented (its local position is rebuilt from the world position and the row's transform at z -10 and y -rowNum * OFFSET_HEIGHT), or once its position is computed by subtraction, it probably ends up with an x such as 86.99997 instead of 87. Mine, for example, probes its neighbours with transform.localPosition - new Vector3(WIDTH_OFFSET, 0) and passes the result to findByPosition. With such an x, getBall(1) in an odd row returns null even though the burger is right there. GetNumberOfBall gives (86.99997 - 29) / 58 = 0.9999995, which truncates to 0, so the editor's first-slot and last-slot checks in LevelEditor see the wrong slot.

The comment in findByPosition says Vector3 == tolerates tiny float differences. That is only half true. Unity's operator accepts a squared distance below 1e-5 squared, so a distance under about 1e-5. Near x = 493, the last odd slot, adjacent floats are already about 3e-5 apart. A single step of drift therefore fails the comparison. In practice findByPosition is almost as strict as getBall, and its comment overstates the tolerance.

ParseNumber has the same truncation problem in y. A saved position that should be exactly -2 × OFFSET_HEIGHT but is stored a hair above it gives a quotient of about -1.99999. The int cast truncates that to -1, and the absolute value makes it row 1. LevelParser uses this number to decide which row an object goes into, so a small serialization error puts a burger one row too high. Rounding gives 2 in that case. For a y that is an exact multiple, rounding and truncation agree, so correctly stored levels parse as they do today.

The editor click handler has the opposite flaw. Its snapping test, |(|n × 58 − x|) − offset| ≤ 29, looks like it rejects clicks that are too far from a slot. Working it through shows it never rejects anything. In an even row the offset is 0, and rounding already keeps |n × 58 − x| within 29. In an odd row, write x = 29 + 58n + d with |d| ≤ 29, which rounding guarantees. Then n × 58 − x is −29 − d, its absolute value is 29 + d, and subtracting 29 leaves |d|, which is again at most 29. What the handler never checks is whether n is a slot the row actually has.

Two examples show the gap. In an odd row, a click at local x −20 gives (−20 − 29) / 58 = −0.845, which rounds to −1. The test gives |38 − 29| = 9, which passes, so a burger appears at x −29, left of the row. In an even row, a click at x 590 rounds to slot 10. The test gives 10, which passes, so a burger appears at 580, past slot 9 at 522. Whether such clicks can happen depends on the collider set up for the row, which QueueEditor probably sizes as WIDTH_OFFSET × ballsCount. Either way, the handler should not rely on that. The rule Mine already applies for its own placement, 0 ≤ x < ballsCount × WIDTH_OFFSET, should hold for editor clicks too.

I want a single way of mapping between slot and x, a tolerance for "at this position", and a range check in the one place that creates burgers from an arbitrary x. Two small private helpers, slotX(num) and nearestSlot(x), carry the even/odd offset so it is no longer recomputed in every method. Both are private, because callers already have getBall and GetNumberOfBall. A third helper, sameX, compares two x values against a private POSITION_TOLERANCE of 0.5.

One alternative is to round positions when they are written, for example by snapping in PlaceInRow or in ColorBurger.Create. That would not catch positions that drift after being written, and it would touch code outside this class. Another is to keep exact comparisons and fix every caller that computes a position, which spreads the same concern across the program. Tolerant reads in one place are the smaller and safer fix.

The tolerance has to be far above float drift and far below half a slot, so that neighbours can never be confused. Half a slot is UNEVEN_OFFSET, 29. A value of 0.5 sits comfortably between the two. findByPosition keeps comparing whole vectors, including y and z, as Vector3 == did, but uses a squared-distance test with the looser tolerance. Callers that pass exact slot positions get exactly what they get today.

GetNumberOfBall and nearestSlot both round rather than truncate. For x 87 in an odd row the result is still 1. For 86.99997 it is now 1 instead of 0. For positions exactly on a slot, rounding and truncation agree, so LevelEditor's comparisons with 0 and ballsCount − 1 behave as before in the normal case. Mathf.RoundToInt rounds halves to even, but a ball exactly halfway between slots is not a state the game produces, so that does not matter here.

In OnMouseDown I replace the dead test with a check that the rounded slot lies in 0 to ballsCount − 1, and take xPosition from slotX. The occupied-slot check through findByPosition and the marker lookup through getPositionMarker become tolerant automatically. A click still places nothing on an occupied slot, and still places the burger under a marker when one sits at that x. The comment's worked example keeps the mouse x 100 case and drops the now-meaningless |42 − 29| figure.

getBall and getPositionMarker keep their contract. getBall still returns the first child at that slot's x, even if that child has no BurgersGameObject, in which case it returns null as now. getPositionMarker still requires a tk2dTextMesh. Only the x comparison changes. The unused offset local in getPositionMarker goes away because nothing in that method reads it. PlaceInRow, CreateRow, Create and calculateBonusBallPosition are correct as they are and need no change.

Comments need updating in four places: the findByPosition comment that overstates Vector3 ==, the OnMouseDown snapping comment, the "Truncates" note in GetNumberOfBall, and the "truncated toward zero" note in ParseNumber. Each should describe rounding and the tolerance accurately.

Tests should pin down several behaviours. getBall(1) in an odd row must find a burger at x 86.99997. GetNumberOfBall must return 1 for that burger and 8 for one at 493.00003. findByPosition must find a burger at (492.99997, 0, 0) when asked for (493, 0, 0), but not one at 464 or 522. ParseNumber must return 2 for y = −2 × OFFSET_HEIGHT plus or minus 1e-4, and still 0 for y = 0. In the editor, a click at odd-row local x −20 or even-row local x 590 must create nothing, while x 100 in an odd row still fills the slot at 87.

@@ -22,6 +22,12 @@
 	/// Static, so shared between rows; CreateRow resets it before each fill.
 	/// </summary>
 	private static float lastPosition = 0;
+	
+	/// <summary>
+	/// Largest distance at which a child still counts as sitting at a given position. Far above the
+	/// float drift a position picks up when it is recalculated, far below half a slot (UNEVEN_OFFSET).
+	/// </summary>
+	private const float POSITION_TOLERANCE = 0.5f;
 	
 	public ChipRow CreateRow( bool isEvenRow)
 	{
@@ -90,13 +96,35 @@
 		return ColorBurger.Create(position, transform, ColorBurger.GenerateBurgerColor());
 	}
 	
+	/// <summary>
+	/// Local x of slot num in this row.
+	/// </summary>
+	private float slotX(int num)
+	{
+		return (isEven ? 0 : UNEVEN_OFFSET) + num * WIDTH_OFFSET;
+	}
+	
+	/// <summary>
+	/// Index of the slot nearest to local x; may lie outside 0 to ballsCount - 1.
+	/// </summary>
+	private int nearestSlot(float x)
+	{
+		return Mathf.RoundToInt((x - (isEven ? 0 : UNEVEN_OFFSET)) / WIDTH_OFFSET);
+	}
+	
+	private static bool sameX(float a, float b)
+	{
+		return Mathf.Abs(a - b) <= POSITION_TOLERANCE;
+	}
+	
 	public BurgersGameObject findByPosition(Vector3 position)
 	{
 		for(int i = 0; i < transform.childCount; i++)
 		{
-			// Vector3 == tolerates tiny float differences, unlike the plain x comparison in
-			// getBall.
-			if (transform.GetChild(i).transform.localPosition == position)
+			// Vector3 == only forgives distances under about 1e-5, less than one float step at the
+			// x of the last slots, so positions are matched within POSITION_TOLERANCE instead.
+			Vector3 delta = transform.GetChild(i).transform.localPosition - position;
+			if (delta.sqrMagnitude <= POSITION_TOLERANCE * POSITION_TOLERANCE)
 			{
 				return transform.GetChild(i).GetComponent<BurgersGameObject>();
 			}
@@ -122,13 +150,13 @@
 		
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
 		
-		float offset = isEven ? 0 : ChipRow.UNEVEN_OFFSET;
 		// Snaps to the nearest slot. In an odd row, mouse x 100 gives (100 - 29) / 58 = 1.22,
-		// which rounds to 1; the test gives |42 - 29| = 13 ≤ 29, so the slot at 87 is used.
-		int nearestBurgerNum = Mathf.RoundToInt((mousePos.x - offset) / ChipRow.WIDTH_OFFSET);
-		if (Mathf.Abs(Mathf.Abs(nearestBurgerNum * ChipRow.WIDTH_OFFSET - mousePos.x) - offset) <= ChipRow.UNEVEN_OFFSET)
-		{
-			float xPosition = offset + nearestBurgerNum * ChipRow.WIDTH_OFFSET;
+		// which rounds to 1, so the slot at 87 is used. Clicks past either end of the row round
+		// to a slot the row does not have and are ignored.
+		int nearestBurgerNum = nearestSlot(mousePos.x);
+		if (nearestBurgerNum >= 0 && nearestBurgerNum < ballsCount)
+		{
+			float xPosition = slotX(nearestBurgerNum);
 			// An occupied slot is left alone; a text marker at that x receives the burger as a
 			// child at its origin.
 			if (findByPosition(new Vector3(xPosition, 0, 0)) != null)
@@ -152,9 +180,7 @@
 	{
 		foreach(Transform child in transform)
 		{	
-			float offset = isEven ? 0 : ChipRow.UNEVEN_OFFSET;	
-			Vector3 position = child.transform.localPosition;
-			if (position.x == num * WIDTH_OFFSET + offset)
+			if (sameX(child.transform.localPosition.x, slotX(num)))
 			{
 				return child.GetComponent<BurgersGameObject>();
 			}
@@ -166,9 +192,7 @@
 	{
 		foreach(Transform child in transform)
 		{	
-			float offset = isEven ? 0 : ChipRow.UNEVEN_OFFSET;	
-			Vector3 position = child.transform.localPosition;
-			if (position.x == xPosition && child.GetComponent<tk2dTextMesh>() != null)
+			if (sameX(child.transform.localPosition.x, xPosition) && child.GetComponent<tk2dTextMesh>() != null)
 			{
 				return child.GetComponent<tk2dTextMesh>();
 			}
@@ -178,15 +202,15 @@
 	
 	public int GetNumberOfBall(BurgersGameObject ball)
 	{
-		float offset = isEven ? 0 : ChipRow.UNEVEN_OFFSET;
-		// Truncates: x 87 in an odd row gives (87 - 29) / 58 = 1.
-		int num = (int)((ball.transform.localPosition.x - offset) / ChipRow.WIDTH_OFFSET);
-		return num;
+		// Rounds to the nearest slot: x 87 in an odd row gives (87 - 29) / 58 = 1, and so does a
+		// drifted x of 86.99997, which truncation would turn into 0.
+		return nearestSlot(ball.transform.localPosition.x);
 	}
 	
 	public static int ParseNumber(Vector3 position, Transform rowsContainer)
 	{
-		// The row comes from height alone, truncated toward zero: y of -2 × OFFSET_HEIGHT gives 2.
-		return Mathf.Abs((int) (position.y / GameController.OFFSET_HEIGHT));
+		// The row comes from height alone, rounded to the nearest row: y of -2 × OFFSET_HEIGHT gives 2,
+		// and so does a y a hair above it, which truncation toward zero would turn into 1.
+		return Mathf.Abs(Mathf.RoundToInt(position.y / GameController.OFFSET_HEIGHT));
 	}
 }
